Every time the deletion confirmation dialog is built, it rebuilds parts that never vary: the styles of the title, the subtitle row and block, the No button and the button row, and the camel-cased names of the two grid properties its delete action uses. Grid schemes create this form as part of their own construction, so the waste recurs there. Please make that fixed work happen once rather than per form. The rendered dialog, its texts and its delete behaviour must stay the same. Forms may share these style objects, which must then be treated as read-only.

The constructor builds a component tree, and much of what it allocates is the same on every call. The title's style, the subtitle row's style, the subtitle block's style, the No button's style and the button row's style are all written as fresh `CssStyle` initialisers made only of literals and enum-like constants. None of them reads `context` or `closeAction`, so two forms built for two different grids get equal but separate objects.

The two grid property names have the same problem in a different shape. `SourceArrayProperty` and the handler's `Property` each call `StringUtils.ToCamelCase` on a `nameof` expression. The `nameof` part is a compile-time constant, but the conversion runs at run time, once for each name in each form, and most likely allocates a new string each time. Its input can never change while the program runs.

I know that the grid scheme constructs this form with its own context and close action, so the constructor probably runs whenever such a grid scheme is produced, whether or not anyone deletes anything. That makes it worth trimming. I expect a modest gain per form, mainly less garbage: five style objects and two string conversions disappear from each construction after the first.

The fix I choose is a set of private static readonly fields on the class: two strings and five styles. The runtime initialises them once, with its own locking, so concurrent first uses are safe without any code from me. The constructor then only assigns references. Being private, the fields add nothing to the surface that the callers compile against, and the constructor signature is untouched.

I consider going further and sharing whole subtrees, such as the complete subtitle block, because it contains no context-dependent ids. I reject that because the texts come from `Strings`, for example `Strings.ConfirmDeleteSubtitleTitle`, and resource lookups of that sort normally follow the current UI culture. A shared block would freeze the language of whichever request came first. So the `Text` and `Div` components stay per form, and only the styles, which carry no text, are shared.

I also consider writing the property names as plain literals, "selectedIds" and "lastUpdated", which would cost nothing at all. That would lose the link to `DetailsList`: today a rename of `SelectedIds` or `LastUpdated` carries through `nameof`, and a literal would silently go stale. Keeping `nameof` and `ToCamelCase` in the field initialisers retains that property and still pays for the conversion only once. `context.GetId("grid")` remains where it is in both places, because it depends on the context passed in and cannot be static.

The real risk is mutability. `CssStyle` is filled through an object initialiser, so its properties may well be settable afterwards, and `readonly` protects only the field, not the object behind it. If some code adjusted a child's style in place after construction, that adjustment would now leak into every later form. There is a registered transformer for `ConfirmDeletionForm`, and it still has to be checked that neither it nor the general component handling writes into a child's style. Replacing a component's `Style` with another object is harmless; altering the shared one is not. I put that rule in the comment above the fields so the next person sees it.

Taking the present lines with two forms, A and B, the title in A has a `CssStyle` with `Padding` "10px 12px" and the title in B has another `CssStyle` with the same padding. With the shared field both titles point at one object whose padding is still "10px 12px". The button row behaves alike: `Margin` "20px" and `JustifyContent.FlexEnd` in both forms, now from a single instance.

For the names, the present lines turn `LastUpdated` into "lastUpdated" in A and then do the same conversion again in B, and `SelectedIds` likewise becomes "selectedIds" twice. With the fields, each conversion happens once and both forms receive the same string. The handler still writes `new Date()` to "lastUpdated" on the grid in the parent context and then runs the close handler, so what the browser is told to do after a 204 does not change.

One comment needs attention. The note inside the 204 handler explains that `nameof` plus `ToCamelCase` yields "lastUpdated" and follows a rename. Once that expression lives in a field, the explanation belongs beside the field, so I move it there and leave the handler's comment with the ordering of the handlers and the remark that only 204 and 500 have entries. The remark above the title about matching paddings remains true, since both shared styles still use "10px 12px".

I give each style a name that says which element it belongs to, such as `SubtitleRowStyle` for the inner div that centres the text and `SubtitleBlockStyle` for its absolutely positioned parent. Title and block share a padding value, but I do not merge them: the title also sets `Background`, and the block sets position, overflow and height, so they are different styles that happen to agree on one property.

A test should build two forms with different contexts and close actions and check that each style carries the same values as now, that the batch action's source array property is "selectedIds" and the update handler's property is "lastUpdated". It should also check that the two No buttons keep their own ids and actions, which shows that nothing context-bound has become shared. A further useful case runs a form through the transformer and then builds a second one, asserting that the second form's child styles are still intact; that pins down the read-only assumption this change depends on.

@@ -25,6 +25,47 @@
     /// </summary>
     public class ConfirmDeletionForm : UIContainer
     {
+        // These values depend on neither the context nor the close action, so they are built once
+        // and shared by every form; the styles must not be modified. nameof plus ToCamelCase turns
+        // LastUpdated into "lastUpdated", so the property names follow a rename.
+        private static readonly string SelectedIdsProperty = StringUtils.ToCamelCase(nameof(Core.Lists.DetailsList.SelectedIds));
+        private static readonly string LastUpdatedProperty = StringUtils.ToCamelCase(nameof(Core.Lists.DetailsList.LastUpdated));
+
+        private static readonly CssStyle TitleTextStyle = new CssStyle
+        {
+            Padding = "10px 12px",
+            Background = string.Empty,
+        };
+
+        private static readonly CssStyle SubtitleRowStyle = new CssStyle
+        {
+            Height = "100%",
+            JustifyContent = JustifyContent.SpaceBetween,
+            Display = Display.Flex,
+            AlignItems = AlignItems.Center,
+        };
+
+        private static readonly CssStyle SubtitleBlockStyle = new CssStyle
+        {
+            Position = Position.Absolute,
+            OverflowY = Overflow.Hidden,
+            Height = "100vh",
+            Padding = "10px 12px",
+        };
+
+        private static readonly CssStyle NoButtonStyle = new CssStyle
+        {
+            Margin = "0 0 0 8px",
+        };
+
+        private static readonly CssStyle ButtonRowStyle = new CssStyle
+        {
+            AlignItems = AlignItems.FlexEnd,
+            Display = Display.Flex,
+            Margin = "20px",
+            JustifyContent = JustifyContent.FlexEnd,
+        };
+
         /// <summary>
         /// closeAction is used twice: as the No button's action, and through its Handler inside
         /// both the 204 and 500 response handlers, so its effect runs after a successful delete and
@@ -56,11 +97,7 @@
                             // so both texts line up.
                             Variant = TextVariants.Large,
                             Value = Strings.ConfirmDeleteTitle,
-                            Style = new CssStyle
-                            {
-                                Padding = "10px 12px",
-                                Background = string.Empty,
-                            },
+                            Style = TitleTextStyle,
                         },
                     },
                 },
@@ -80,22 +117,10 @@
                                     Value = Strings.ConfirmDeleteSubtitleTitle,
                                 },
                             },
-                            Style = new CssStyle
-                            {
-                                Height = "100%",
-                                JustifyContent = JustifyContent.SpaceBetween,
-                                Display = Display.Flex,
-                                AlignItems = AlignItems.Center,
-                            },
+                            Style = SubtitleRowStyle,
                         },
                     },
-                    Style = new CssStyle
-                    {
-                        Position = Position.Absolute,
-                        OverflowY = Overflow.Hidden,
-                        Height = "100vh",
-                        Padding = "10px 12px",
-                    },
+                    Style = SubtitleBlockStyle,
                 },
                 new Div
                 {
@@ -114,7 +139,7 @@
                            {
                                     SourceContextId = context.ParentContextId,
                                     SourceComponentId = context.GetId("grid"),
-                                    SourceArrayProperty = StringUtils.ToCamelCase(nameof(Core.Lists.DetailsList.SelectedIds)),
+                                    SourceArrayProperty = SelectedIdsProperty,
                                     SourceKeyProperty = "id",
                                     TemplateAction = new AjaxAction
                                     {
@@ -133,13 +158,11 @@
                                                             // On 204 the grid's last-updated property is written
                                                             // first and the dialog closed second; on 500 the
                                                             // order is reversed, closing before the error from
-                                                            // the body's "message" property is shown. nameof
-                                                            // plus ToCamelCase turns LastUpdated into
-                                                            // "lastUpdated", so the name follows a rename. Only
+                                                            // the body's "message" property is shown. Only
                                                             // 204 and 500 have entries here.
                                                             ContextId = context.ParentContextId,
                                                             ComponentId = context.GetId("grid"),
-                                                            Property = StringUtils.ToCamelCase(nameof(Core.Lists.DetailsList.LastUpdated)),
+                                                            Property = LastUpdatedProperty,
                                                             Value = "new Date()",
                                                         },
                                                         closeAction.Handler,
@@ -170,19 +193,10 @@
                            Text = Strings.ConfirmModal_No,
                            Action = closeAction,
                            AutoFocus = true,
-                           Style = new CssStyle
-                           {
-                               Margin = "0 0 0 8px",
-                           },
+                           Style = NoButtonStyle,
                         },
                     },
-                    Style = new CssStyle
-                    {
-                        AlignItems = AlignItems.FlexEnd,
-                        Display = Display.Flex,
-                        Margin = "20px",
-                        JustifyContent = JustifyContent.FlexEnd,
-                    },
+                    Style = ButtonRowStyle,
                 },
             };
         }
